On the career story screen the portraits are shown for a fixed four seconds before the story text and Next arrive. A player who has seen enough cannot hurry this: a touch on empty space does nothing, while a gamepad A press counts as Next straight away and can leave the screen before the story has appeared.

During that opening, a tap anywhere except Back, or an A press, should bring the story and Next in at once and should not count as choosing anything. Back must keep working throughout. Players who do nothing should see the same timing as today.

The opening is paced by Controller, which begins with a single WaitForSeconds(4). Nothing can shorten that wait, because the coroutine is simply asleep until the time is up. Only afterwards does it strip the portrait bars, pause for 0.1 seconds, move Next from its parked x of 2.7 to 0.7 and raise the story text.

Input does not know about this. Tap returns either the queued BarToSelect or whatever AssetMgr.CheckButtons finds, whatever stage the opening has reached. A fresh A press queues bar 1 in FUpdate, so one second into the screen the next Tap returns 1, although Next is still parked out of view. FEMaster passes the result of Tap on as its own, so it probably moves to the next screen and the story is never read. A touch on empty space at the same moment just gives whatever CheckButtons reports for a miss.

Both problems meet in Tap, so that is where I want the rule. Two flags are enough: introPlaying says that the opening is still running, and skipIntro asks for it to end. While introPlaying is set, any result other than 0 sets skipIntro and becomes -1. Back is bar 0, so it passes through untouched, from a touch or from the B button. I could special-case the A press in FUpdate instead, but touches would then need the same rule a second time, and the two could drift apart.

For the coroutine I prefer to replace the sleep with a loop that yields a frame at a time until IntroSeconds has passed or skipIntro is set. The alternative is to stop the coroutine from Tap and run the reveal directly, but that means pulling the later steps out into another method and deciding what to do about the 0.1 second pause. With the loop, a skipped opening and a full one follow exactly the same steps. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched opening still lasts about four seconds, give or take a frame.

The moment at which introPlaying goes false matters. If it cleared as soon as the loop ended, a quick second press inside the 0.1 second pause would be taken as Next while that bar is still parked. I clear it right after Next is given its on-screen target instead. A double tap therefore normally only skips, and a later deliberate press advances.

Taking the A press at one second again: today Tap returns 1. With the new rule Tap returns -1, the loop ends when the coroutine next resumes, and Next and the story are sent in about 0.1 seconds later. An A press at six seconds finds introPlaying false and returns 1 as it does now. A touch on Back at one second returns 0 both before and after.

The flags need a clean start on every visit, so FadeOn sets introPlaying and clears skipIntro before starting the coroutine. FadeOn also relies on Controller not touching the bars before InitAssets has built them. That still holds, because the loop always yields at least once when skipIntro starts out false, though the comment there has to say so. FadeOff stops the coroutine, which would otherwise leave introPlaying set, so it clears the flag too. The other comments that speak of a fixed four seconds, or of Tap always returning the queued bar, need the same care.

One thing still has to be checked: that FEMaster treats -1 as nothing chosen. It probably does, since Tap already starts ButtonNumber at -1. A test should pin down that an early A press yields -1 and brings Next in, that the following press yields 1, that Back yields 0 during the opening, and that a second visit plays the full opening again after a skipped one.

@@ -1,10 +1,11 @@
 /*
  * Runs a story screen made of bar slots 0 to 7 in AssetControlMgr: Back and Next buttons, a
  * heading, four portrait bars and a long story text that greets the player by name. FadeOn lays
- * out the bars and starts the Controller coroutine. After about four seconds, Controller strips
- * three portrait bars, brings Next on screen and scrolls the story into view. Input arrives either
- * as screen taps, which AssetControlMgr hit-tests, or as gamepad A/B presses, which FUpdate turns
- * into a queued bar index that the next Tap returns. Kick turns the portrait icons back on and
+ * out the bars and starts the Controller coroutine. After about four seconds, or as soon as the
+ * player taps anywhere but Back, Controller strips three portrait bars, brings Next on screen and
+ * scrolls the story into view. Input arrives either as screen taps, which AssetControlMgr
+ * hit-tests, or as gamepad A/B presses, which FUpdate turns into a queued bar index that the next
+ * Tap uses in place of a hit-test. Kick turns the portrait icons back on and
  * reports when the screen is finished, and FadeOff sends every bar back to its start position.
  */
 using UnityEngine;
@@ -46,6 +47,21 @@
 	
 	public FEMaster femaster;
 	private int currentState;
+
+	/// <summary>
+	/// How long the portraits are shown before the story comes in, unless the player skips ahead.
+	/// </summary>
+	private const float IntroSeconds = 4f;
+	/// <summary>
+	/// True from FadeOn until Controller sends Next on screen; meanwhile Back is the only bar that
+	/// Tap reports.
+	/// </summary>
+	private bool introPlaying;
+	/// <summary>
+	/// Set by Tap to end Controller's opening wait early.
+	/// </summary>
+	private bool skipIntro;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -73,7 +89,8 @@
 	
 	/// <summary>
 	/// Returns the bar index queued by a gamepad press if there is one, otherwise the bar under (x,
-	/// y) from AssetMgr.CheckButtons; doubleclick is not used.
+	/// y) from AssetMgr.CheckButtons; doubleclick is not used. While the intro plays, anything but
+	/// Back skips to the story and returns -1.
 	/// </summary>
 	public int Tap(float x, float y, bool doubleclick)
 	{
@@ -90,14 +107,23 @@
 			ButtonNumber= AssetMgr.CheckButtons( x,  y);
 		}
 		
+		// Next is still off screen during the intro, so the input only hurries the story along.
+		if (introPlaying && ButtonNumber != 0)
+		{
+			skipIntro = true;
+			ButtonNumber = -1;
+		}
+		
 		return ButtonNumber;
 	}
 
 	public void FadeOn()
 	{
 		AssetMgr.SetBackground(BackgroundTextures.MenuBackground1);
-		// Controller starts before InitAssets builds the bars, but its first step is a four-second
-		// wait, so the bars exist before it touches them. Starting it by name is what lets FadeOff
+		introPlaying = true;
+		skipIntro = false;
+		// Controller starts before InitAssets builds the bars, but it always waits at least one
+		// frame first, so the bars exist before it touches them. Starting it by name is what lets FadeOff
 		// stop it with StopCoroutine("Controller").
 		StartCoroutine("Controller");
 		InitAssets();
@@ -109,7 +135,8 @@
 	
 	public void FadeOff()
 	{
-		// If the screen fades off within the first four seconds, Controller's delayed steps never
+		introPlaying = false;
+		// If the screen fades off before the intro has ended, Controller's delayed steps never
 		// run, so Next and the story text never slide in.
 		StopCoroutine("Controller");
 		FadeOffAssets();
@@ -330,7 +357,13 @@
 	
 	IEnumerator Controller()
 	{
-		yield return new WaitForSeconds(4);
+		// Waits frame by frame rather than in one go so that Tap can cut the intro short.
+		float elapsed = 0f;
+		while (elapsed < IntroSeconds && !skipIntro)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		
 		// Only ATeamBar to ATeamBar+2 lose their bar texture and name text; their icons stay
 		// visible because Kick keeps turning them on.
@@ -344,6 +377,8 @@
 
 		// Brings Next from its parked x of 2.7 into view at 0.7.
 		AssetMgr.SetBarTargetPosition(1, 0.7f, -0.4f);
+		// From here on a tap or an A press may choose Next.
+		introPlaying = false;
 		
 		BarControl bc = AssetMgr.BarComponent[1].GetComponent(typeof(BarControl)) as BarControl;
 		// The A-button glyph is added to the right side of Next only when a gamepad device is
@@ -406,7 +441,7 @@
 		if (ControllerType == global::ControllerType.GamePad)
 		{
 			// A fresh A press queues bar 1 (Next) and asks FEMaster for a simulated tap, so the
-			// next Tap returns 1 instead of hit-testing.
+			// next Tap uses 1 instead of hit-testing. During the intro that Tap only skips ahead.
 			if (GamePadController.Instance.CurrentDevice.IsButtonDown(GamePadButton.Button_A) && !LastButtonState[GamePadButton.Button_A])
 			{
 				BarToSelect = 1;
